The result scene's reward layout accepts a maximum for VIP rewards but never places any, so a player who earns one is not shown it. VIP rewards should appear after the play mode slot, up to the maximum the caller asks for, and be selectable like the others. Never let them push the view past six rewards. Callers asking for zero must see no change.

getRewardData takes a_max_reward_vip_num with a default of 1, yet the slot layout described at its top ends with play mode at slot 5. A VIP reward therefore never gets into _data, and whatever the caller passes as the fifth argument makes no difference. The callers already treat the argument as meaningful: some pass 1 as the last value, while the exhibition calls pass 0. VIP also has its own type code, 8, next to the play mode one, so this looks like a group that was planned for the layout and left out.

I want VIP to be one more group in the same scheme, with its first key equal to the sum of the four other maxima. With the defaults that is 1+2+2+1, so slot 6. I considered dropping a VIP reward into the first free slot instead, but the keys follow the maxima and not the number of rewards, and gaps are a documented part of that. A reward that moves around depending on what else was won would break the fixed link between a slot and its kind. Placing the group before the foreach over _data.Keys is enough to make it selectable, because that loop records every entry in reward_item_data_list.

The one complication is LEAGUE_RESULT_REWARD_VIEW_MAX, which is 6 and caps the reported total. If championship, win, join and play mode fill all their default places, a VIP entry would be a seventh reward while the reported number stays at 6. So I stop adding VIP entries once _data already holds that many. I apply the check only to the VIP group, since a caller who passes larger maxima for the other groups should keep getting what it gets now. The comment on the constant has to mention this second use, and the slot comment has to include VIP.

Take the default maxima with one win reward and one VIP reward. Today the result has a single entry at key 1; afterwards it has keys 1 and 6. With six rewards at keys 0 to 5 plus a VIP reward, the result has six entries both before and after. With a last argument of 0 the VIP loop breaks on its first pass, so the exhibition calls see no difference. A null VIP entry is skipped and leaves its slot empty, as the slot comment already says for missing entries.

A test should pin down those three cases, and also that a displayed VIP reward can be found through the selection afterwards. One thing still has to be checked outside this method: callers passing 1 can now receive key 6, so the scene needs a place for that slot. It probably has one, given that those callers already ask for a VIP reward, but I would confirm it in the scene before relying on it.

@@ -26,7 +26,8 @@
 		public const int LEAGUE_RESULT_REWARD_PLAY_MODE_TYPE 		= 7;	// ミニゲーム報酬
 		public const int LEAGUE_RESULT_REWARD_VIP_TYPE 				= 8;	// VIP報酬
 		/// <summary>
-		/// Cap applied to sum_reward_num: a total of 7 rewards is reported as 6.
+		/// Cap applied to sum_reward_num: a total of 7 rewards is reported as 6. getRewardData
+		/// also stops adding VIP rewards once this many rewards are laid out.
 		/// </summary>
 		public const int LEAGUE_RESULT_REWARD_VIEW_MAX 				= 6;	// 最大報酬表示数
 
@@ -269,7 +270,7 @@
 		public static Dictionary<int, GameLib.ObjectData> getRewardData(int a_max_reward_championship_num = 1, int a_max_reward_win_num = 2, int a_max_reward_join_num = 2, int a_max_reward_play_mode_num = 1, int a_max_reward_vip_num = 1){
 
 			// Slot keys follow the maxima, not the number of rewards. With the defaults,
-			// championship takes 0, win 1-2, join 3-4 and play mode 5. Missing or null entries
+			// championship takes 0, win 1-2, join 3-4, play mode 5 and VIP 6. Missing or null entries
 			// leave gaps: a single win reward fills slot 1 and leaves 2 empty.
 			Dictionary<int, GameLib.ObjectData>  _data = new Dictionary<int, GameLib.ObjectData>();
 
@@ -313,6 +314,24 @@
 					}
 					if(LeagueResultSetReward.reward_play_mode[i] != null){
 						_data.Add(a_max_reward_championship_num+a_max_reward_win_num+a_max_reward_join_num+i, LeagueResultSetReward.reward_play_mode[i]);
+					}
+				}
+			}
+
+			// VIP rewards come last, in the slots after the play mode group.
+			if( 0 < LeagueResultSetReward.reward_vip.Count ){
+				int _vip_slot = a_max_reward_championship_num+a_max_reward_win_num+a_max_reward_join_num+a_max_reward_play_mode_num;
+				for(int i=0; i<LeagueResultSetReward.reward_vip.Count; i++){
+					if(i >= a_max_reward_vip_num){
+						break;
+					}
+					// The other groups go first: a VIP reward is left out when the view is
+					// already full, so it never becomes a seventh reward.
+					if(_data.Count >= LeagueResultSetReward.LEAGUE_RESULT_REWARD_VIEW_MAX){
+						break;
+					}
+					if(LeagueResultSetReward.reward_vip[i] != null){
+						_data.Add(_vip_slot+i, LeagueResultSetReward.reward_vip[i]);
 					}
 				}
 			}
